Accident alerts can only say who was hurt. The stored templates are filled with the employee's code and name and nothing else, so a template that asks for the place or time of the accident goes out with the bracketed word still in it. The subject is not filled at all, even for the code and name.

Let the caller pass further accident details by placeholder name, and fill them into the subject and the email, SMS and mobile texts. Inserted text must arrive as typed, except that it must stay on one line in the subject. Existing calls must keep working.

The accident alert takes a recipient list, an employee code and an employee name, and those last two are the only facts that reach the message. Each of the three channel texts is produced by the same expression: take the second item of the template row, trim it, replace "[EmployeeCode]" and then replace "[EmployeeName]". Any other bracketed word in a template is ordinary text as far as this code is concerned, and it is passed on untouched.

That is a real limit for an accident alert. The person who receives it wants to know where and when the accident happened. Template wording lives in the database, so somebody can easily write a template that asks for those facts, but the method has no parameter through which a caller could supply them. The gap is in the signature first and in the replacement code second.

The subject has a smaller gap of its own. It is read straight from the MailSubject column of the first row and assigned as it stands. A subject such as "Accident: [EmployeeName]" therefore goes out with the brackets in it, while the body of the same alert names the employee correctly. If I add details only to the bodies, that inconsistency grows, so the subject has to go through the same filling step.

I want the caller to hand over a dictionary from placeholder name to value. The alternative is a fixed parameter for each fact, such as a place and a time, but then every new idea in a template needs another signature and another replacement in three branches. The template text is already free-form data, so the set of names should be open as well. String dictionaries are also the type this method already returns, so the shape is familiar here.

Compatibility decides how the parameter arrives. An optional fourth parameter would compile for ordinary calls, but it changes the method's actual signature, which would matter if an interface or a delegate refers to it. I have not checked whether one does. Keeping the three-argument method and letting it call a four-argument one with null avoids the question. A null dictionary then means that there are no extra details.

The replacement itself needs more care than another chain of Replace calls. In a chain, each step also scans the text inserted by the steps before it. With a code and a name that hardly matters, but an accident description is typed by people and may contain square brackets. If a description included "[AccidentTime]", a chain could expand it, depending on the order of the dictionary. I prefer one pass over the template: find each bracketed name, look it up, and never look again at what was inserted. Regex.Replace with an evaluator does this, at the price of one using directive.

The pattern matches an opening bracket, one or more characters that are not brackets, and a closing bracket. With doubled brackets, as in "[[EmployeeCode]]", the inner pair matches and the outer pair stays, which is also what Replace gives today. Names are compared exactly, including case, as now. A name with no entry is returned as it was found, so a template that happens to contain "[URGENT]" keeps that word.

Take the template "[EmployeeName] ([EmployeeCode]) was hurt at [AccidentPlace]" with the name "A" and the code "E12". The present lines give "A (E12) was hurt at [AccidentPlace]", and no argument can change that. With the new lines, a call that passes AccidentPlace as "Boiler house" gives "A (E12) was hurt at Boiler house". The three-argument call still gives the text with the bracketed word in it, because nobody supplied a value.

For the subject, "Accident: [EmployeeName]" with the same name is assigned unchanged today and becomes "Accident: A". This does alter what existing callers send, but only where the stored subject contains one of the two known placeholders, and there the present outcome is plainly not what the author of the template meant. A subject without them comes out exactly as stored.

Subjects need one further rule. A detail may run over several lines, and a line break has no place in a mail subject; the mail classes in .NET reject one. So a value that goes into the subject has each run of line breaks, with the white space around it, turned into one space, and its ends trimmed. "Fell from ladder\r\nNo witnesses" becomes "Fell from ladder No witnesses". I apply this to the inserted value only and not to the stored subject, and the three message texts keep their line breaks.

The code and name arguments should stay authoritative. If a caller's dictionary also contains EmployeeName, two answers compete, and the explicit argument is the one that existing templates rely on. I copy the details into a new dictionary first and write the two arguments last, so they win. Copying also means the caller's own dictionary is never modified. A null value, whether for an argument or a detail, becomes empty text; that matches string.Replace, which removes the placeholder when it is given null.

The placeholders are prepared once, inside the branch where templates were found, and used for the subject and all three texts. That removes the three copies of the replacement expression, so a later change to the rules happens in one spot. The template is still trimmed before it is filled, so white space at the ends of an inserted value in a message survives, as it does now. The comments that speak of two placeholders, and the file's opening comment, which says the texts are filled in per recipient, need to be brought into line.

The filling can be tested apart from the database, although the helpers are private and a test would probably go through the public method with a stubbed template source. I would pin down a known name, an unknown name left in place, a null value, a detail whose text contains another placeholder, a detail that tries to override EmployeeName, and a multi-line value in the subject and in a body. One more case should check that the three-argument call gives the same message texts as the four-argument call with null.

What I leave alone is the choice of template row, the choice of channels and the keys in the returned dictionary. Callers that want the richer text have to pass the details themselves, and whatever screen raises the alert probably has the place and time at hand, though that still has to be checked there. Dates and times arrive as text, so their format remains the caller's decision.

@@ -5,7 +5,8 @@
  * Serilog and return their empty starting value, so callers cannot tell a failure from an empty
  * result. The exceptions are AppointmentSelectStatus, AppointmentSelectLifeStyle,
  * AppointmentOtherName and BenifiterSearchItemSelect, which rethrow. SendAccidentAlert reads its
- * message templates through GetEventTemplateData, fills them in per recipient and starts email,
+ * message templates through GetEventTemplateData, fills the subject and texts in once with the
+ * employee and any accident details the caller supplies, and starts email,
  * SMS and mobile sends as background tasks that it does not await. Organisation ids come either
  * from SecuritySession.UserProfile or from string dictionaries that callers must fill with the
  * expected keys.
@@ -27,6 +28,7 @@
 using LordeFen.Core.Business.Support.MyDashboardBE;
 using System.Collections;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using LordeFen.SessionHelper;
 using System.Net.Http;
 using LordeFen.Core.Framework.UtilityBE;
@@ -355,11 +357,27 @@
 
         #region SendAccidentAlert
         /// <summary>
+        /// Sends an accident alert that knows only the employee code and name; the same as calling
+        /// the overload below without accident details.
+        /// </summary>
+        public async Task<Dictionary<string, string>> SendAccidentAlert(List<EntityMaster> entityMasterDataSet, string empCode, string employeeName)
+        {
+            return await SendAccidentAlert(entityMasterDataSet, empCode, employeeName, null);
+        }
+
+        /// <summary>
         /// Builds accident alert texts from the stored templates and starts one send per recipient
         /// and channel; returns {"1": "Send Successfully"} once sends are started, {"-101": ...} on
         /// error, or an empty dictionary when nothing was sent.
         /// </summary>
-        public async Task<Dictionary<string, string>> SendAccidentAlert(List<EntityMaster> entityMasterDataSet, string empCode, string employeeName)
+        /// <param name="entityMasterDataSet">The recipients of the alert.</param>
+        /// <param name="empCode">Fills [EmployeeCode].</param>
+        /// <param name="employeeName">Fills [EmployeeName].</param>
+        /// <param name="accidentDetails">
+        /// Further values by placeholder name, written without the square brackets; the key
+        /// "AccidentPlace" fills [AccidentPlace]. May be null.
+        /// </param>
+        public async Task<Dictionary<string, string>> SendAccidentAlert(List<EntityMaster> entityMasterDataSet, string empCode, string employeeName, Dictionary<string, string> accidentDetails)
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             // Default subject kept when no template rows are found.
@@ -384,7 +402,11 @@
                 // all channels.
                 if (Common.CheckDsIsNull(ds))
                 {
-                    SubjectTextBox = ds.Tables[0].Rows[0]["MailSubject"].ToString();
+                    // One set of values serves the subject and the texts of all three channels.
+                    Dictionary<string, string> placeholders = BuildAccidentAlertPlaceholders(empCode, employeeName, accidentDetails);
+
+                    // Values placed in the subject are kept on one line.
+                    SubjectTextBox = FillAlertTemplate(ds.Tables[0].Rows[0]["MailSubject"].ToString(), placeholders, true);
 
                     // DataTable.Select filters the rows in memory by alert mode; only the first
                     // matching row is used if several exist.
@@ -393,10 +415,10 @@
                     if (EmailTemplate.Length != 0)
                     {
                         IsEmail = true;
-                        // Fills the two placeholders in the trimmed template, e.g. "Injury to
+                        // Fills the known placeholders in the trimmed template, e.g. "Injury to
                         // [EmployeeName] ([EmployeeCode])" with employeeName "A" and empCode "E12"
-                        // becomes "Injury to A (E12)".
-                        messageEmail = EmailTemplate[0].ItemArray[1].ToString().Trim().Replace("[EmployeeCode]", empCode).Replace("[EmployeeName]", employeeName);
+                        // becomes "Injury to A (E12)". Accident details are filled the same way.
+                        messageEmail = FillAlertTemplate(EmailTemplate[0].ItemArray[1].ToString().Trim(), placeholders, false);
                     }
 
                     DataRow[] SMSTemplate = ds.Tables[0].Select("AlertModeId = '" + (int)AlertModeList.SMS + "'");
@@ -405,7 +427,7 @@
                     {
                         IsSms = true;
                         // Same substitution for the SMS template.
-                        messageSMS = SMSTemplate[0].ItemArray[1].ToString().Trim().Replace("[EmployeeCode]", empCode).Replace("[EmployeeName]", employeeName);
+                        messageSMS = FillAlertTemplate(SMSTemplate[0].ItemArray[1].ToString().Trim(), placeholders, false);
                     }
 
                     DataRow[] MobileTemplate = ds.Tables[0].Select("AlertModeId = '" + (int)AlertModeList.Mobile + "'");
@@ -414,7 +436,7 @@
                     {
                         IsMobile = true;
                         // Same substitution for the mobile notification template.
-                        messageMobile = MobileTemplate[0].ItemArray[1].ToString().Trim().Replace("[EmployeeCode]", empCode).Replace("[EmployeeName]", employeeName);
+                        messageMobile = FillAlertTemplate(MobileTemplate[0].ItemArray[1].ToString().Trim(), placeholders, false);
                     }
                 }
                 #endregion
@@ -556,6 +578,66 @@
         }
         #endregion
      
+        #region AccidentAlertPlaceholders
+        /// <summary>
+        /// Collects the values for an accident alert by placeholder name, without square brackets.
+        /// The caller's dictionary is copied and never changed.
+        /// </summary>
+        private static Dictionary<string, string> BuildAccidentAlertPlaceholders(string empCode, string employeeName, Dictionary<string, string> accidentDetails)
+        {
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
+
+            if (accidentDetails != null)
+            {
+                foreach (KeyValuePair<string, string> detail in accidentDetails)
+                {
+                    placeholders[detail.Key] = detail.Value;
+                }
+            }
+
+            // Written last, so an accident detail of the same name cannot replace the employee the
+            // alert is about.
+            placeholders["EmployeeCode"] = empCode;
+            placeholders["EmployeeName"] = employeeName;
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Replaces each [Name] in the template that has an entry in placeholders; a null value
+        /// gives empty text, and names without an entry stay in the text as they are.
+        /// </summary>
+        private static string FillAlertTemplate(string template, Dictionary<string, string> placeholders, bool isSingleLine)
+        {
+            // A single pass over the template, so square brackets inside an inserted value are
+            // never taken for another placeholder.
+            return Regex.Replace(template, @"\[([^\[\]]+)\]", match =>
+            {
+                string value;
+                if (!placeholders.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+
+                if (value == null)
+                {
+                    return "";
+                }
+
+                return isSingleLine ? ToSingleLine(value) : value;
+            });
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks, with the white space around it, into one space and trims
+        /// the ends, e.g. for a value that goes into a mail subject.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return Regex.Replace(value, @"\s*[\r\n]+\s*", " ").Trim();
+        }
+        #endregion
+
         #region GetIsSendAlertAsync
         /// <summary>
         /// Checks whether the further action recorded on an examination's OPD row is flagged to
